The This Day, This Week and This Month presets on the statistics summary page take their dates from the moment the page opens, and the calendar blocks everything after that same day. If the page stays open past midnight, the presets keep querying the old day and today cannot be picked in the calendar. Users then see counts that silently leave out today's candidates. While the page is open, the presets and the last selectable day should follow the current date without reopening it. Results already on screen should stay until the user asks for new ones.

The problem is one of lifetime. The presets depend on the current date, but that date is read once, while the view activates. The locals `today`, `thisMonth` and `thisWeek` are computed at that point, and each preset hands a single tuple to `Observable.Return`. That observable yields its one value and completes, so the button's parameter can never change while the view stays active. The comment above those bindings says so openly: a page left open past midnight keeps the old day's values.

The calendar has a second copy of the same weakness. The constructor adds a blackout range starting at `DateTime.Today.AddDays(1)`, and nothing there moves it afterwards. That snapshot is even older than the presets' one, because it belongs to construction rather than activation. If I corrected only the presets, This Day would load today while the calendar still refused today as a selection, which would be more confusing than both being wrong together.

Take a page activated on Wednesday 31 January 2024 and still open the next morning. Today ThisDayButton sends 31 January 00:00 to 1 February 00:00, ThisWeekButton sends 28 January to 1 February, and ThisMonthButton sends 1 January to 1 February. All three stop exactly where the new day begins, and the calendar blacks out 1 February. Nothing fails; the numbers are simply for the wrong period, which is the worst way for a statistics page to be wrong.

With the new behaviour, the same page on 1 February sends 1 February to 2 February for the day, 28 January to 2 February for the week, and 1 February to 2 February for the month. The blackout starts on 2 February. A page used within one day sends exactly what it sends now, since the same arithmetic runs on the same date.

The natural fix is to treat the current day as a stream. `BindCommand` already takes an observable parameter here, so a preset only needs an observable that yields a new range when the day changes. I keep the bindings and the command as they are and replace the one-shot source. Handling the buttons' clicks by hand and calling the command directly would also give fresh dates, but it would bypass the binding and whatever enabling and disabling it probably provides.

For detecting the change, a single timer aimed at the next midnight looks tidy but is fragile. A machine that sleeps through the night, or whose clock or time zone is altered, can make that delay wrong, and the timer would need rescheduling after each firing. Checking `DateTime.Today` at a regular interval and passing it through `DistinctUntilChanged` has no such state. One minute is frequent enough, and most checks produce nothing downstream.

An interval alone leaves up to a minute in which a click just after midnight would still use yesterday. I close that gap by also checking on `PreviewMouseDown` and `PreviewKeyDown` of the view. Preview events tunnel from the view towards the control, so the day is refreshed before a button reacts to the press. The interval still matters when nobody touches the page, because the calendar should look right before the first click. Between them they cover both an idle page and a busy one.

Threading needs care because the calendar and the buttons belong to the UI thread. The interval runs on `RxApp.MainThreadScheduler`, and the input events arrive on the UI thread anyway. `StartWith` supplies the present day immediately on subscription, so the presets have a parameter as soon as they are bound, just as they do with `Observable.Return`.

There are four consumers, the calendar and three presets, and they should share one source. I use `Replay(1).RefCount()`: the first subscription starts the checks, and later ones receive the latest day at once. Every subscription is tied to `cleanup`, so when the view deactivates the count falls to zero and both the timer and the input handlers go away. A later activation builds a new stream and starts from whatever day it is then, which also corrects a blackout left over from construction.

For the calendar I keep the blackout range in a field and move its `Start`, instead of clearing `BlackoutDates` and adding a fresh range. Clearing would also discard any blackout that the markup might define, and I would have to check for that first. Moving the start touches only the range this class owns, and the calendar listens for changes to the ranges it holds.

Moving forward is safe, because every selectable day lies before the old start. Moving backwards is not: if the clock is corrected from 1 February to 31 January while 1 February is selected, the calendar rejects a blackout that covers a selected date by throwing. So I first remove selected dates later than the current day. The list is materialised with `ToList` because removing items while enumerating the live collection would fail. The existing selection subscription is set up before this one, so it sees those removals as well.

The range arithmetic moves into three small functions that take the day as an argument. That way both ends of a range always come from the same date, instead of the start and end each reading the clock. The week still begins on Sunday: subtracting `DayOfWeek` from Thursday 1 February gives 28 January. Since `DateTime.Today` has no time part, the rebuilt `new DateTime(...)` copy for the week is unnecessary.

I deliberately do not reload anything at midnight. The result lists describe the range the user last requested, and changing them unprompted could disturb someone reading or exporting them. Only the parameters for the next request and the calendar's limit move. The public surface does not change either: the page is reached by a relative Uri in the program's page list, and the parameterless constructor stays. The header comment and the note about fixed ranges become false, so both need new wording.

A test should pin the three ranges for a midweek day, a Sunday and the first of a month. On a Sunday, the week and day ranges must be equal; on the first, the month and day ranges must be. A check of the open view should cross a date change and confirm that the presets and the blackout move together, that no load starts by itself, and that moving the clock back with the latest day selected does not throw. It is also worth confirming that deactivation stops the checks and that reactivation picks up the current day.

@@ -3,8 +3,9 @@
  * it wires the calendar, the Search button and three preset buttons to the candidate-loading
  * command. It also binds result lists and counts for display, and disposes every subscription on
  * deactivation. Calendar selections push sorted start and end dates into the view model, and
- * Search sends that range widened to whole days. Each preset sends a fixed range ending at
- * tomorrow's midnight.
+ * Search sends that range widened to whole days. Each preset sends a range ending at tomorrow's
+ * midnight. While active, the view follows the current date, so a page left open overnight moves
+ * its presets and the last selectable calendar day on to the new day.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,13 @@
     {
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register(nameof(ViewModel), typeof(SummaryViewModelCore), typeof(Summary));
+
+        // How often an untouched page checks whether the date has changed.
+        private static readonly TimeSpan DayCheckInterval = TimeSpan.FromMinutes(1);
+
+        // The blacked out part of the calendar; its start moves along with the current day.
+        private readonly CalendarDateRange _futureDates =
+            new CalendarDateRange(DateTime.Today.AddDays(1), DateTime.MaxValue);
 
         public SummaryViewModelCore ViewModel
         {
@@ -47,8 +55,9 @@
             InitializeComponent();
             // Assigned before WhenActivated so the bindings below always find a view model.
             ViewModel = new SummaryViewModel();
-            // Blacks out tomorrow onward, so no selection can extend past today.
-            DateSelector.BlackoutDates.Add(new CalendarDateRange(DateTime.Today.AddDays(1), DateTime.MaxValue));
+            // Blacks out tomorrow onward, so no selection can extend past today. The range is kept
+            // in a field because its start is moved whenever the day changes.
+            DateSelector.BlackoutDates.Add(_futureDates);
 
             this.WhenActivated(cleanup =>
             {
@@ -65,12 +74,11 @@
                         ViewModel.StartTimeSpan = range.First();
                     }).DisposeWith(cleanup);
 
-                var today = DateTime.Today;
-                var thisMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                // Starts from today at midnight, then steps back by DayOfWeek, where Sunday is 0;
-                // on a Wednesday (3) this lands on the preceding Sunday.
-                var thisWeek = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day);
-                thisWeek = thisWeek.AddDays(-(int)DateTime.Today.DayOfWeek);
+                // Shared, so the calendar and the presets all follow the same day. The checks stop
+                // once the last subscription is disposed.
+                var currentDay = ObserveCurrentDay().Replay(1).RefCount();
+
+                currentDay.Subscribe(LimitSelectionTo).DisposeWith(cleanup);
 
                 this.BindCommand(ViewModel, vm => vm.ExportSummaryCommand, v =>
                     v.ExportButton).DisposeWith(cleanup);
@@ -88,14 +96,14 @@
                         return r;
                     })).DisposeWith(cleanup);
 
-                // These ranges are fixed when the view activates, so a page left open past
-                // midnight keeps the old day's values.
+                // A new day only changes what the next click sends; it does not reload the
+                // results already on screen.
                 this.BindCommand(ViewModel, vm => vm.LoadCandidateCommand, v =>
-                    v.ThisMonthButton, Observable.Return((thisMonth, DateTime.Today.AddDays(1)))).DisposeWith(cleanup);
+                    v.ThisMonthButton, currentDay.Select(day => MonthToDate(day))).DisposeWith(cleanup);
                 this.BindCommand(ViewModel, vm => vm.LoadCandidateCommand, v =>
-                    v.ThisWeekButton, Observable.Return((thisWeek, DateTime.Today.AddDays(1)))).DisposeWith(cleanup);
+                    v.ThisWeekButton, currentDay.Select(day => WeekToDate(day))).DisposeWith(cleanup);
                 this.BindCommand(ViewModel, vm => vm.LoadCandidateCommand, v =>
-                    v.ThisDayButton, Observable.Return((today, DateTime.Today.AddDays(1)))).DisposeWith(cleanup);
+                    v.ThisDayButton, currentDay.Select(day => WholeDay(day))).DisposeWith(cleanup);
 
 
                 this.OneWayBind(ViewModel, vm => vm.FilteredCandidates, v => v.FilteredCandidates.ItemsSource)
@@ -119,11 +127,44 @@
         }
 
         /// <summary>
+        /// Yields the current day at once, then again each time the date changes.
+        /// </summary>
+        private IObservable<DateTime> ObserveCurrentDay()
+        {
+            // Checking repeatedly, rather than waiting for midnight once, also copes with sleep
+            // and with changes to the system clock.
+            var timer = Observable.Interval(DayCheckInterval, RxApp.MainThreadScheduler)
+                .Select(_ => DateTime.Today);
+            // Preview events reach the view before the pressed control, so a click right after
+            // midnight already uses the new day.
+            var clicks = Observable.FromEventPattern<MouseButtonEventArgs>(this, nameof(PreviewMouseDown))
+                .Select(_ => DateTime.Today);
+            var keys = Observable.FromEventPattern<KeyEventArgs>(this, nameof(PreviewKeyDown))
+                .Select(_ => DateTime.Today);
+
+            return Observable.Merge(timer, clicks, keys)
+                .StartWith(DateTime.Today)
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
         /// Toggles the custom date panel between shown and collapsed.
         /// </summary>
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e) =>
             CustomDateBorder.Visibility =
                 CustomDateBorder.Visibility == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
+
+        // Preset ranges: each ends at the midnight after the given day, so that day is included.
+        private static (DateTime, DateTime) MonthToDate(DateTime day) =>
+            (new DateTime(day.Year, day.Month, 1), day.AddDays(1));
+
+        // Steps back by DayOfWeek, where Sunday is 0; on a Wednesday (3) this lands on the
+        // preceding Sunday.
+        private static (DateTime, DateTime) WeekToDate(DateTime day) =>
+            (day.AddDays(-(int)day.DayOfWeek), day.AddDays(1));
+
+        private static (DateTime, DateTime) WholeDay(DateTime day) =>
+            (day, day.AddDays(1));
 
         /// <summary>
         /// Releases the capture the calendar takes on a day click, so the next click on another
@@ -135,5 +176,18 @@
             if (source is CalendarDayButton || source is CalendarItem)
                 source.ReleaseMouseCapture();
         }
+
+        /// <summary>
+        /// Makes the given day the last one that can be selected in the calendar.
+        /// </summary>
+        private void LimitSelectionTo(DateTime day)
+        {
+            // The calendar throws when a blackout covers a selected date, which can happen if the
+            // system clock is set back.
+            foreach (var date in DateSelector.SelectedDates.Where(d => d.Date > day).ToList())
+                DateSelector.SelectedDates.Remove(date);
+
+            _futureDates.Start = day.AddDays(1);
+        }
     }
 }
